The auto-save request decides what to send and what to remember as sent in two separate ways. It copies the pending movie id and clear flag, then fills the request from the live user data again. The still keys are copied in the middle of the loop that formats them. Only careful reading shows that what is cleared afterwards matches what went out. Rework the sending code so that everything pending is captured once, up front, and the request is built only from that capture. The payload sent to the server and the clearing afterwards must stay exactly as they are.

An auto-save carries two sorts of data. The position and the two flags describe where the player is now, and they can be sent as often as we like. The movie id, the clear flag and the still keys are different: they are pending items that should go out and then be dropped from the user data once the request has succeeded. For that second sort, one property matters above the rest: what gets dropped must be exactly what was sent.

The present code in Send does hold that property, but only by coincidence of layout. It copies iMovieId and iClearFlag into iSentMovieId and iSentClearFlag, and then never uses those copies for the request. The movie_id and clear_id fields are filled by going back to Applications.Instance.AppUserData, once for the comparison with 0 and once more for the value. So each of the two values is read three times, and nothing in the code says that the three reads have to agree.

They agree today because there is no yield between them, so nothing else gets a turn on the main thread. That is a fragile thing to lean on inside a coroutine. Suppose a later change puts a wait between the copy and the fields, with 5 pending as the movie id, and 9 arrives during that wait. The request would carry 9 while iSentMovieId still says 5. Since the clearing leaves the movie id alone when another has come meanwhile, 9 would stay pending and be sent a second time, and 5 would never go out at all.

With the request built from the copies, the same situation resolves itself. The request carries 5, the clearing is told 5, it finds 9 in the user data and leaves it for the next save. I am not claiming that this happens now, only that the rewritten form stays right without anyone having to remember why the order of statements matters.

The stills have the opposite awkwardness. There the keys really are sent from the copy, but the copying sits in the middle of the formatting. One loop checks the count, copies the keys, stores the copy in iSentStillKeys, joins the keys into a string by hand, builds the entry for the character and adds it to the list. Someone who wants to know which stills will be removed later has to pick a single assignment out of the string handling.

I therefore want Send to read as two steps: capture, then write. The capture is three locals next to each other, with the still keys coming from a small helper, CopyStillKeys. The writing uses those locals and nothing else, with a second helper, StillJson, turning the copied keys into the list. The call to ClearSent at the end then receives the very values that the fields were built from.

I considered wrapping the three values in a small class that could write itself and clear itself. It is tempting, because they always travel together. But ClearSent takes them as three separate arguments, and the manual save receiver calls it in that shape. I would have to keep that signature anyway and convert between the two forms, or pull another file into this change. Plain locals give the same guarantee with less machinery, so ClearSent keeps its signature and its body.

Both helpers stay private and static. They need nothing from the receiver instance, and so far only Send has a use for them. The manual save probably formats its stills in much the same way, since it clears the same three values, but whether it could share StillJson has to be checked against that receiver first, and widening the access later is trivial. The constructor is not involved, so the code in Applications that creates this receiver from the character, chapter, scene and command ids is unaffected.

The null convention for empty slots has to survive the move. A character with no stills has a null entry in the key array, and the clearing relies on that to skip it. CopyStillKeys creates the array with CHARA_MAX_NUM slots and fills only those whose dictionary has a count above 0, so the rule holds, and StillJson skips the null slots. That makes the convention matter in two places instead of one, which is why I want it written down on the helper that creates it.

Take an example with movie id 5, clear flag 0, and the keys 3, 7 and 12 pending in slot 1 only. Under the present lines the request gets movie_id 5, no clear_id, and a still list with one entry, whose char_id is 1 plus CHARA_OFFSET_RECEIVER and whose still_id is "3,7,12". Under the new lines the copies are 5, 0 and an array in which only slot 1 is filled, and the same fields with the same values come out of them. The order is also unchanged: movie_id, then clear_id when there is one, then still.

The other case worth following is the empty one. With nothing pending, the present code adds neither movie_id nor clear_id, but it does add still as an empty array. StillJson creates the array before it looks at any slot and always returns it, so the field is still present and still empty. It would be easy to tidy that away by leaving the field out, but the server may depend on it, and this is no occasion to find out.

For the joining I use string.Join over an array of strings filled in a plain loop. It gives no trailing comma, and a single key such as 3 gives just "3", as the hand-written version does. I avoid a generic conversion with a lambda, because generics instantiated over value types can be troublesome on ahead-of-time compiled Unity targets, and a short loop costs nothing. The keys keep the order in which CopyTo delivers them, which is also the order in use today.

A test should pin the payload down first: the example above, the empty case, and two characters with stills at once, comparing the resulting JSON text as a whole so that field order counts too. A second test should change the movie id and add a still key while the request is in flight, then check that both survive a successful send while the captured ones are gone. The comment at the top of the file should also say that the pending fields are built from the snapshot, since that is now the rule which the next person to touch Send needs to know.

@@ -1,9 +1,10 @@
 /*
  * Uploads an auto-save point for one character: the chapter, scene and command ids, the voice and
  * prologue flags from the shared user data, any pending movie and clear ids, and the still ids
- * collected for each character. Send keeps a snapshot of what it sends. Only after a successful
- * request does ClearSent remove that snapshot from the user data, so a failed request leaves
- * everything pending for the next save. The manual save receiver reuses the same clearing.
+ * collected for each character. Send first takes a snapshot of the pending ids and stills and
+ * builds those fields from the snapshot alone. Only after a successful request does ClearSent
+ * remove that snapshot from the user data, so a failed request leaves everything pending for the
+ * next save. The manual save receiver reuses the same clearing.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,55 +46,25 @@
 		json.AddField("voice_flg", (userData.bVoiceScenarioFlag ? 1 : 0) );
 		json.AddField("prologue_flg", (userData.bPrologueFlag ? 1 : 0) );
 
-		// A pending movie id and clear flag are sent and then reset to 0 once the send succeeds,
-		// so a later save does not resend them.
-		int iSentMovieId = Applications.Instance.AppUserData.iMovieId;
-		int iSentClearFlag = Applications.Instance.AppUserData.iClearFlag;
-		if(Applications.Instance.AppUserData.iMovieId != 0)
+		// Everything pending is copied here, before any of it is written to the request. The
+		// fields below are built from these copies, and ClearSent gets the same copies once the
+		// send succeeds, so a later save does not resend them.
+		int iSentMovieId = userData.iMovieId;
+		int iSentClearFlag = userData.iClearFlag;
+		int[][] iSentStillKeys = CopyStillKeys( userData );
+
+		if(iSentMovieId != 0)
 		{
-			json.AddField("movie_id", Applications.Instance.AppUserData.iMovieId);
+			json.AddField("movie_id", iSentMovieId);
 		}
 
-		if(Applications.Instance.AppUserData.iClearFlag != 0)
+		if(iSentClearFlag != 0)
 		{
-			json.AddField("clear_id", Applications.Instance.AppUserData.iClearFlag);
+			json.AddField("clear_id", iSentClearFlag);
 		}
 
 		// 立ち絵
-		JSONObject jsonList = new JSONObject(JSONObject.Type.ARRAY);
-		json.AddField( "still", jsonList );
-		// Holds the keys sent for each character slot; slots with no stills stay null, and
-		// ClearSent treats null as nothing to remove.
-		int[][] iSentStillKeys = new int[ StaticDataInfo.CHARA_MAX_NUM ][];
-
-		for( int i=0 ; i<StaticDataInfo.CHARA_MAX_NUM; ++i )
-		{
-			if( userData.StillDict[i].Count > 0 )
-			{
-				string strStill = string.Empty;
-				
-				JSONObject jsonChara = new JSONObject();
-
-				int[] iStillKey = new int[ userData.StillDict[i].Keys.Count ];
-				userData.StillDict[i].Keys.CopyTo( iStillKey, 0 );
-				iSentStillKeys[i] = iStillKey;
-
-				// Keys are joined with commas and no trailing comma, e.g. keys 3, 7 and 12 give
-				// "3,7,12".
-				for( int rStill=0 ; rStill<iStillKey.Length ; ++rStill )
-				{
-					strStill += iStillKey[rStill].ToString();
-					if( rStill < iStillKey.Length-1 )
-					{
-						strStill += ",";
-					}
-				}
-
-				jsonChara.AddField( "char_id", i + StaticDataInfo.CHARA_OFFSET_RECEIVER );
-				jsonChara.AddField( "still_id", strStill );
-				jsonList.Add( jsonChara );
-			}
-		}
+		json.AddField( "still", StillJson( iSentStillKeys ) );
 
 
 
@@ -109,6 +80,52 @@
 		}
 
 		ClearSent( iSentMovieId, iSentClearFlag, iSentStillKeys );
+	}
+
+	/// <summary>
+	/// Copies the still keys pending for each character slot. Slots with no stills stay null;
+	/// StillJson and ClearSent both treat null as nothing to do.
+	/// </summary>
+	private static int[][] CopyStillKeys( AppUserData userData )
+	{
+		int[][] iStillKeys = new int[ StaticDataInfo.CHARA_MAX_NUM ][];
+		for( int i=0 ; i<iStillKeys.Length ; ++i )
+		{
+			if( userData.StillDict[i].Count > 0 )
+			{
+				iStillKeys[i] = new int[ userData.StillDict[i].Keys.Count ];
+				userData.StillDict[i].Keys.CopyTo( iStillKeys[i], 0 );
+			}
+		}
+		return iStillKeys;
+	}
+
+	/// <summary>
+	/// Builds the still list of the request from copied keys, with one entry for each character
+	/// that has any. With no stills at all the list is empty, but it is still sent.
+	/// </summary>
+	private static JSONObject StillJson( int[][] iStillKeys )
+	{
+		JSONObject jsonList = new JSONObject(JSONObject.Type.ARRAY);
+		for( int i=0 ; i<iStillKeys.Length ; ++i )
+		{
+			if( iStillKeys[i] != null )
+			{
+				string[] strKeys = new string[ iStillKeys[i].Length ];
+				for( int rStill=0 ; rStill<strKeys.Length ; ++rStill )
+				{
+					strKeys[rStill] = iStillKeys[i][rStill].ToString();
+				}
+
+				// Keys are joined with commas and no trailing comma, e.g. keys 3, 7 and 12 give
+				// "3,7,12".
+				JSONObject jsonChara = new JSONObject();
+				jsonChara.AddField( "char_id", i + StaticDataInfo.CHARA_OFFSET_RECEIVER );
+				jsonChara.AddField( "still_id", string.Join( ",", strKeys ) );
+				jsonList.Add( jsonChara );
+			}
+		}
+		return jsonList;
 	}
 
 	/// <summary>
